An attachment group can hold several files with the same name, but this view treats the name as if it were unique. In the list, the second such file shows the first one's picture, and every file after it can show a picture that belongs to another file. When same-named files are downloaded together, they all go to one path, so only one is likely to survive. Each listed file should show its own picture, and every checked file should end up on disk, later namesakes under a numbered name that replaces nothing already in the folder.

The common thread here is that the form uses a file name as an identity. The list items already carry f.ID in their Tag, so the form has a real identity for each file. Both the picture lookup and the download path ignore it and go by name alone. Nothing in these lines stops a group from holding two files called photo.jpg, and cameras and scanners produce repeated names all the time.

In LoadData, each file adds one picture to the large list and one to the small list, whatever its name. The position, however, is recorded in dicExtendImage only when the name is new, and count moves forward only in that same case. After the first repeated name, count therefore lags behind the real length of the image lists. The error is not limited to the namesake: it shifts every new name that follows.

Take a group holding photo.jpg, a second photo.jpg and notes.pdf. The lists end up with three pictures at positions 0, 1 and 2. The map holds photo.jpg at 0 and notes.pdf at 1. Both photos display picture 0, so the second shows the wrong thumbnail, and notes.pdf displays picture 1, which is the second photo. Picture 2, the actual PDF icon, is never used.

The smallest repair would be to advance count for every file and leave the map alone. That puts notes.pdf right, but the second photo.jpg still resolves to position 0, because the name remains the key. Keying the map by f.ID would work, yet it keeps a field, a constructor step and a lookup method only to carry a number from one loop to the next one over the same files. I prefer to drop the map and fill the list item in the same pass that adds its picture.

With one pass, the position is simply the length of the large image list before the file's picture goes in. For the example group that gives imageIndex 0, 1 and 2, and each item gets its own value directly. The map, its creation in the constructor and GetImageIndexByExtend then have no purpose. The method and the field are both private, so removing them cannot affect other classes.

Reading the position from the large list is only safe if the small list always has the same length. The present code nearly guarantees this, with one gap: if the large thumbnail is added and the small one then throws, the catch block adds an icon to both lists and the large list ends up one longer. I close that gap by taking the stray large picture out again before falling back. Otherwise a damaged thumbnail could bring back the same kind of shift in the small icon view.

The fallback to the shell icon is currently written out three times: for missing data, for an exception and for files that are not images. A single imageAdded flag lets all three cases share one block. The behaviour stays as it is: a thumbnail when the business object returns data and both pictures can be added, the icon for the extension otherwise. I keep the two additions inside the try, so a bitmap that the image list refuses still ends in an icon and not in an exception from the load.

Merging the passes has one small side effect. Today all pictures are prepared before the first row appears, so an exception from the icon lookup outside the try leaves the list empty. Afterwards, the rows handled before the exception would already be there. The exception still propagates in the same way, and a partly filled list seems no worse than a blank one, so I accept that.

The download side has the same cause with a worse result. The target path is the chosen folder combined with the bare file name, and nothing remembers which paths the loop has already used. If two checked files are both report.docx and the folder is D:\out, both are written to D:\out\report.docx. CreateFile probably overwrites, so one document is lost while the folder still opens as though everything had worked. Since GetFileName drops directory parts, docs\a.pdf and old\a.pdf collide as well.

For the download I keep a set of the paths handed out during one click. The first report.docx still goes to D:\out\report.docx, and the second goes to D:\out\report (2).docx. The set compares without regard to case, because Report.docx and report.docx are the same file on Windows, even though the old map would have treated them as two names. A path is reserved even if its write later fails, which at worst leaves a gap in the numbering.

Files that were in the folder before the click need a decision of their own. For a name used once in the batch, I leave the handling exactly as it is, since downloading again over an older copy is something users may rely on. A numbered name is different, because the user never saw it in the list and would not expect it to replace anything. So the search for a number also skips files that exist on disk: if report (2).docx is already there, the second document becomes report (3).docx.

The price is that repeating the same download of two namesakes leaves an extra numbered copy each time. I considered checking only the set, which would make repeated downloads settle on the same names, but that could silently replace an unrelated file. An extra copy is easier to live with than a lost one. Putting the file ID into the name would avoid the search, but it would give every user an unreadable name for a rare case.

A few combinations deserve a second look. If the group also contains a file really called report (2).docx and it comes after the two namesakes, its own path is already taken and it becomes report (2) (2).docx, which is clumsy but loses nothing. A name without an extension works too, because the extension part is then empty and the number is simply appended. Three namesakes in an empty folder give the plain name, then (2), then (3).

A test should pin down the picture positions for a group with a repeated name followed by a different one, expecting 0, 1 and 2, along with equal lengths of both image lists, including when a thumbnail cannot be decoded. For downloads, it should check that two namesakes give two files with their own contents, that names differing only in case are kept apart, and that an existing numbered file is left untouched. A batch of distinct names should still produce exactly the paths it does today.

@@ -43,12 +43,6 @@
         /// </summary>
         public string AttachmentGUID;
 
-        /// <summary>
-        /// Maps a file name to the position of its image in both image lists; LoadData fills it and
-        /// GetImageIndexByExtend reads it.
-        /// </summary>
-        private Dictionary<string, int> dicExtendImage;
-
         private bool showUpload = true;
 
         private IContainer components = null;
@@ -102,10 +96,6 @@
         public FrmAttachmentGroupView()
         {
             InitializeComponent();
-
-            // Created after InitializeComponent but before the Load event, so LoadData always has
-            // an empty map to clear and fill.
-            dicExtendImage = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -200,6 +190,9 @@
                     // Checks the parent of the chosen folder, not the folder itself.
                     DirectoryUtil.AssertDirExist(System.IO.Path.GetDirectoryName(fólderName));
                     bool error = false;
+                    // Paths already handed out in this batch; Windows ignores case in file names,
+                    // so the set does too.
+                    HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ListViewItem vItem in lvwFile.CheckedItems)
                     {
                         if (vItem == null || vItem.Tag == null) continue;
@@ -211,9 +204,7 @@
 
                             if (file != null && file.FileData != null)
                             {
-                                // GetFileName drops any directory part of the stored name, so
-                                // "docs\a.pdf" is written as "a.pdf" in the chosen folder.
-                                string filName = System.IO.Path.Combine(fólderName, System.IO.Path.GetFileName(file.FileName));
+                                string filName = GetDownloadPath(fólderName, file.FileName, usedPaths);
                                 FileUtil.CreateFile(filName, file.FileData);
                             }
                         }
@@ -239,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取下载文件的保存路径,同一批次中重名的文件自动编号
+        /// </summary>
+        private string GetDownloadPath(string folder, string fileName, HashSet<string> usedPaths)
+        {
+            // GetFileName drops any directory part of the stored name, so "docs\a.pdf" is written
+            // as "a.pdf" in the chosen folder.
+            string name = System.IO.Path.GetFileName(fileName);
+            string path = System.IO.Path.Combine(folder, name);
+
+            // Add returns false when an earlier file of the batch already took this path.
+            if (usedPaths.Add(path))
+            {
+                return path;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extend = System.IO.Path.GetExtension(name);
+            int number = 2;
+
+            // A numbered name is not one the user saw in the list, so it must not replace a file
+            // that is already in the folder.
+            do
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extend));
+                number++;
+            }
+            while (System.IO.File.Exists(path) || !usedPaths.Add(path));
+
+            return path;
+        }
+
         private void FrmStaffFileUpload_Load(object sender, System.EventArgs e)
         {
             // Skipping the load in the designer keeps it from calling the business layer.
@@ -255,16 +278,11 @@
             // chkShowCheck.
             lvwFile.CheckBoxes = chkShowCheck.Checked;
             lvwFile.Items.Clear();
+            // Both image lists are cleared together so image positions restart at zero in each.
             this.lvwFileLargeImageList.Images.Clear();
             lvwFileSmallImageList.Images.Clear();
 
-            // Both image lists and the map are cleared together so image positions restart at zero
-            // and match the new counts.
-            dicExtendImage.Clear();
-
             var lstFile = BLLFactory<FileUpload>.Instance.GetByAttachGUID(AttachmentGUID);
-
-            int count = 0;
 
             Icon icon = null;
 
@@ -281,6 +299,11 @@
                 // The image test uses the stored FileExtend, while the shell icon below is looked
                 // up from the extension of the file name.
                 bool isImg = FileTypeChecker.IsImage(f.FileExtend);
+
+                // Every file takes the next position in both lists, even when another file of the
+                // group has the same name.
+                int imageIndex = lvwFileLargeImageList.Images.Count;
+                bool imageAdded = false;
 
                 if (isImg)
                 {
@@ -296,71 +319,41 @@
                         {
                             lvwFileLargeImageList.Images.Add(ImageHelper.BitmapFromBytes(data.FileData));
                             lvwFileSmallImageList.Images.Add(ImageHelper.BitmapFromBytes(data.FileData));
+                            imageAdded = true;
                         }
-                        else
+                    }
+                    catch
+                    {
+                        // The large image may already be in its list when the small one fails; it
+                        // is taken out again so both lists stay the same length.
+                        if (lvwFileLargeImageList.Images.Count > imageIndex)
                         {
-                            icon = IconReaderHelper.ExtractIconForExtension(extend, true);
-                            lvwFileLargeImageList.Images.Add(icon);
-
-                            icon = IconReaderHelper.ExtractIconForExtension(extend, false);
-                            lvwFileSmallImageList.Images.Add(icon);
+                            lvwFileLargeImageList.Images.RemoveAt(imageIndex);
                         }
                     }
-                    catch
-                    {
-                        icon = IconReaderHelper.ExtractIconForExtension(extend, true);
-                        lvwFileLargeImageList.Images.Add(icon);
-
-                        icon = IconReaderHelper.ExtractIconForExtension(extend, false);
-                        lvwFileSmallImageList.Images.Add(icon);
-                    }
                 }
-                else
+
+                if (!imageAdded)
                 {
-                    // Every branch adds exactly one image to each list, which keeps both lists the
-                    // same length and aligned with the count recorded below.
+                    // Covers other file types as well as images without a usable picture, so each
+                    // file adds exactly one image to each list.
                     icon = IconReaderHelper.ExtractIconForExtension(extend, true);
                     lvwFileLargeImageList.Images.Add(icon);
 
                     icon = IconReaderHelper.ExtractIconForExtension(extend, false);
                     lvwFileSmallImageList.Images.Add(icon);
                 }
-                // Add would throw on a repeated name, so a file name already in the map keeps its
-                // first index.
-                if (!dicExtendImage.ContainsKey(filename))
-                {
-                    dicExtendImage.Add(filename, count++);
-                }
-            }
-
-            foreach (FileUploadInfo fileInfo in lstFile)
-            {
-                FileUploadInfo f = fileInfo;
+
                 var lstItem = lvwFile.Items.Add(f.FileName);
                 // Converts bytes to kilobytes; 2560 bytes gives 2.5, shown as "2.5 KB", and 400
                 // bytes gives "0.4 KB".
                 double fileSizeKB = ConvertHelper.ToDouble(f.FileSize/1024.0,1);
                 lstItem.SubItems.Add(fileSizeKB.ToString("##0.0 KB"));
                 lstItem.SubItems.Add(f.AddTime.ToShortDateString());
-                // Looks up the image by file name, so it depends on the map filled in the first
-                // loop.
-                lstItem.ImageIndex = GetImageIndexByExtend(f.FileName);
+                lstItem.ImageIndex = imageIndex;
                 // The file ID stored here is what delete, download and double-click read back.
                 lstItem.Tag = f.ID;
             }
-        }
-
-        /// <summary>
-        /// 获取图标索引
-        /// </summary>
-        private int GetImageIndexByExtend(string filename)
-        {
-            if (dicExtendImage.ContainsKey(filename))
-            {
-                return dicExtendImage[filename];
-            }
-            // An index of -1 makes the list item show no image.
-            return -1;
         }
 
         private void Radio_CheckedChanged(object sender, System.EventArgs e)
